The defense boss's rolling bomb only fires its wall burst when NUMBER_OF_WAVES is exactly 1, 2 or 3. Tune it to 4 and the bomb explodes with no bullets at all, so raising the difficulty quietly turns the attack harmless. Each wave count also repeats the same burst calls, and the steps that quicken the rolling animation are spread over separate frame checks, so retuning either means changing several places in agreement. A count above three should fire all three waves, and the wave list and speed-up schedule should each be readable in one place. Counts of 1 to 3, zero or less, and the roll itself must behave as they do today.

When the bomb touches a wall horizontally, Do_Action compares NUMBER_OF_WAVES with 1, then 2, then 3, and each branch spells out its full set of Do_Shoot360 calls. There is no final else, so any other value skips the bullets and goes straight to Do_ExploderExplode and Do_SetComplete. For zero that is a sensible reading of the number. For 4 it is the opposite of what someone raising the value would expect, and nothing signals that the setting was not understood.

The cause is that the count is treated as a set of recognised cases when it is really a quantity. The branches are cumulative: two waves are the first wave plus the second, and three are those plus the third. The FIRST_WAVE call therefore stands in three places and the SECOND_WAVE call in two. A loop that runs from the first wave up to the requested count says the same thing once, and it leaves no unrecognised positive number to fall through.

The loop needs an upper bound, because only three waves have an amount and a speed to read. I keep the names of those settings in two parallel arrays and stop at whichever comes first, NUMBER_OF_WAVES or the array length. I write the bound as a second loop condition instead of calling OeMath.Min, since the only use of Min near here works on float speeds and I would rather not depend on an integer form. The full setting names stay as literal strings instead of being built from a prefix, so searching for SECOND_WAVE_BULLET_SPEED still finds the place that uses it.

Take NUMBER_OF_WAVES = 4. Under the present lines 4 == 1, 4 == 2 and 4 == 3 are all false, so no burst is fired and the bomb just explodes. Under the new lines the index runs 0, 1, 2 and stops because 3 is not less than the array length of 3, giving the first, second and third bursts before the explosion. With NUMBER_OF_WAVES = 2 the index runs 0 and 1, giving the first and second bursts in the same order, with the same bullet object and the same final argument of 0 as now. With 0 or a negative number the loop body never runs, which matches today's outcome.

I considered spreading the waves over several frames, since the word wave could suggest that. The present code fires every burst on the frame of the collision and lets the separate speed settings pull them apart, and it completes the object right after. Staggering would change the attack's feel and would mean keeping the bomb alive after impact, so I leave the timing alone. Inventing a fourth wave for a count of 4 is no better, because it would need settings that probably do not exist in the tuning data.

The rolling animation has the same shape of problem on a smaller scale. The time limit for layer 0 goes to 8 at frame 30, 6 at frame 45, 4 at frame 60 and 2 at frame 75, each behind its own comparison with mTimerDepthFlip.mCurrentFrame. The summary on that field repeats the four frame numbers as well, so shifting the schedule means touching the checks and the comment together. A pair of arrays, one for frames and one for limits, puts the schedule in one place, and a short loop applies whichever step matches the current frame.

Frame 30 does two jobs: it sets the first time limit and it also changes the depth of layers 0 and 8. Those overrides are about being drawn behind the spikebumpers, not about speed, so I keep them as their own check on frame 30 with the existing comment. That also means somebody can move the first speed-up without moving the depth flip by accident. The speed-up loop runs ahead of the depth check, so on frame 30 the time limit is still set before the two overrides, in today's order. On frame 45, for example, the present check sets the limit to 6; the loop finds 45 at index 1 and sets 6 from the second array, and the depth check does nothing. On frame 46 nothing matches in either version.

The parallel arrays must keep equal lengths, which is the one new thing to get wrong. Each loop is bounded by the first array of its pair, so a missing entry in the second would fail on the collision or on the matching frame. I keep each pair on adjacent lines with a comment saying they go together. A small class for the entries would enforce the pairing, but it is a lot of structure for three waves and four steps.

Nothing that other code relies on has to move. FdThingBossDefense casts the spawned thing and sets mDirectionX from GetHandDirection(), and FdGameHelper creates the bomb with the parameterless constructor; both keep working as they are. The arrays and the method that fires the bursts are private. Three comments need attention: the one stating that counts other than 1, 2 or 3 fire nothing becomes false and goes, the timer summary should point at the schedule instead of listing it, and the header should state what a count above three does.

A test should pin the sequence of Do_Shoot360 calls on a horizontal collision for counts of 0, 1, 2, 3 and 4: none, one, two, three and three bursts, always first wave first and always followed by the explosion and completion. For the roll, stepping the bomb through 75 frames without a collision should give limits of 8, 6, 4 and 2 at frames 30, 45, 60 and 75, with the depth overrides of 0.82 and 0.81 applied only at frame 30. I expect the tuning and bullet calls need the running engine, so a check in the arena with the count set to 4 is probably the practical route.

@@ -3,7 +3,8 @@
  * wall fires up to three 360-degree bursts of oval bullets before exploding. Do_JustStarted zeroes
  * its motion and makes it invincible and bullet-proof. Do_Action then raises the speed each frame
  * and drives a hand-counted frame timer for the depth and animation changes. It ends the object on
- * the first horizontal collision.
+ * the first horizontal collision. NUMBER_OF_WAVES sets how many bursts are fired; a count above
+ * three fires all three.
  */
 using AlreNo;
 using AlreNo.Resources;
@@ -13,11 +14,21 @@
 namespace FutureDeathArena.Thing.Boss {
 
     class FdThingBossDefenseBomb : FdThing {
+        // Tuning names of each wave's bullet amount and speed, first wave first. The two arrays go
+        // together, entry by entry.
+        private static readonly string[] WAVE_AMOUNT_TUNINGS = { "FIRST_WAVE_BULLET_AMOUNT", "SECOND_WAVE_BULLET_AMOUNT", "THIRD_WAVE_BULLET_AMOUNT" };
+        private static readonly string[] WAVE_SPEED_TUNINGS = { "FIRST_WAVE_BULLET_SPEED", "SECOND_WAVE_BULLET_SPEED", "THIRD_WAVE_BULLET_SPEED" };
+
+        // On each of these frames the layer-0 animation takes the time limit of the same entry.
+        // Each step lowers the limit, so the animation runs faster the longer the bomb rolls.
+        private static readonly int[] ROLL_SPEEDUP_FRAMES = { 30, 45, 60, 75 };
+        private static readonly int[] ROLL_SPEEDUP_TIME_LIMITS = { 8, 6, 4, 2 };
+
         public int mDirectionX;
         public float mBombCurrentVel;
         /// <summary>
-        /// Only its frame counter is used: Do_Action increments it by hand and compares it with 30,
-        /// 45, 60 and 75.
+        /// Only its frame counter is used: Do_Action increments it by hand and compares it with
+        /// ROLL_SPEEDUP_FRAMES and with the frame of the depth flip.
         /// </summary>
         public OeFrameTimer mTimerDepthFlip;
 
@@ -49,39 +60,19 @@
             mBombCurrentVel = OeMath.Min((mBombCurrentVel * ROLLING_ACCEL), ROLLING_MAX_SPEED);
 
             mTimerDepthFlip.mCurrentFrame++;
+            for (var step = 0; step < ROLL_SPEEDUP_FRAMES.Length; step++) {
+                if (mTimerDepthFlip.mCurrentFrame == ROLL_SPEEDUP_FRAMES[step]) {
+                    Do_SetAnimationTimeLimit(0, 0, ROLL_SPEEDUP_TIME_LIMITS[step]);
+                }
+            }
             // flipping depth so top half of graphics appear behind opponent spikebumpers (which are at .82depth)
             if (mTimerDepthFlip.mCurrentFrame == 30) {
-                // Each later step lowers the layer-0 animation time limit (8, 6, 4, then 2), so
-                // the animation runs faster the longer the bomb rolls.
-                Do_SetAnimationTimeLimit(0, 0, 8);
                 Do_SetDepthOverride(0, 0.82f);
                 Do_SetDepthOverride(8, 0.81f);
             }
-            if (mTimerDepthFlip.mCurrentFrame == 45) {
-                Do_SetAnimationTimeLimit(0, 0, 6);
-            }
-            if (mTimerDepthFlip.mCurrentFrame == 60) {
-                Do_SetAnimationTimeLimit(0, 0, 4);
-            }
-            if (mTimerDepthFlip.mCurrentFrame == 75) {
-                Do_SetAnimationTimeLimit(0, 0, 2);
-            }
 
             if (Get_Kit().HasTouchedCollisionX()) {
-                // A NUMBER_OF_WAVES other than 1, 2 or 3 fires no bullets, but the bomb still
-                // explodes and completes.
-                if (Get_TuningAsInt("NUMBER_OF_WAVES") == 1) {
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("FIRST_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("FIRST_WAVE_BULLET_SPEED"), 0);
-                }
-                else if (Get_TuningAsInt("NUMBER_OF_WAVES") == 2) {
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("FIRST_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("FIRST_WAVE_BULLET_SPEED"), 0);
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("SECOND_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("SECOND_WAVE_BULLET_SPEED"), 0);
-                }
-                else if (Get_TuningAsInt("NUMBER_OF_WAVES") == 3) {
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("FIRST_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("FIRST_WAVE_BULLET_SPEED"), 0);
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("SECOND_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("SECOND_WAVE_BULLET_SPEED"), 0);
-                    Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt("THIRD_WAVE_BULLET_AMOUNT"), Get_TuningAsFloat("THIRD_WAVE_BULLET_SPEED"), 0);
-                }
+                Do_ShootWaves();
                 Do_ExploderExplode();
                 Do_SetComplete();
             }
@@ -91,5 +82,16 @@
                 Do_Move(mDirectionX * mBombCurrentVel, 0);
             }
         }
+
+        /// <summary>
+        /// Fires one 360-degree burst per wave, first wave first, all on the same frame. A
+        /// NUMBER_OF_WAVES above the number of tuned waves fires them all; zero or less fires none.
+        /// </summary>
+        private void Do_ShootWaves() {
+            var NUMBER_OF_WAVES = Get_TuningAsInt("NUMBER_OF_WAVES");
+            for (var wave = 0; wave < NUMBER_OF_WAVES && wave < WAVE_AMOUNT_TUNINGS.Length; wave++) {
+                Do_Shoot360("OBJECT_BULLET_OVAL", Get_TuningAsInt(WAVE_AMOUNT_TUNINGS[wave]), Get_TuningAsFloat(WAVE_SPEED_TUNINGS[wave]), 0);
+            }
+        }
     }
 }
